The negative-balance audit lookup for a customer can report money that is no longer owed: an available row below zero is returned even when a newer row of the same pay type has replaced it. It also yields a single row, so a customer who is negative in several pay types looks negative in only one. The audit should count only balances that still stand, and it should be possible to get all of a customer's negative balances together, newest first. The existing single-row lookup stays callable as it is.

In this table a balance is the newest row of a pay type, the one with the highest ESCROW_NBR. The processed-balance list already respects that: it keeps a row only when its ESCROW_NBR equals the maximum for the same CAN and ESCROW_PAY_TYPE. getNegativeAvlBalForAudit does not. It filters on CAN, on status 'AVL' and on CR_AMT_CUR below zero, then orders by ESCROW_NBR descending. That gives the newest negative row, which is not the same as a negative row that is the newest.

Take customer 1001 with row 10 at -25.00 and row 14 at 40.00, both of pay type A and both 'AVL'. Today row 14 fails the below-zero filter, row 10 passes, and the audit gets -25.00 for a pay type that actually holds 40.00. With the newest-row condition added, row 10 fails because the maximum for that pay type is 14, so nothing matches. The same holds if row 14 has a status other than 'AVL': row 10 is superseded either way and should not come back.

The second gap shows when row 10 is -25.00 in pay type A, row 12 is -5.00 in pay type B, and nothing newer exists. Both are standing negative balances, but the lookup returns one object, row 12, and says nothing about row 10. The single-row method still returns row 12 here, since its order is unchanged. A new list method beside it, getNegativeAvlBalListForAudit, returns row 12 and then row 10. I add a method instead of changing the return type because code that takes a single MvCustCrEscrowDto has to keep compiling.

I want one wording of the newest-row rule, so it moves into a constant that the processed-balance list also uses. Its condition there means what it meant before; only the column qualifiers become explicit. The two audit methods share one statement as well, so the single row is always the head of the list and the two cannot drift apart. Filtering superseded rows in C# after the read would need the positive rows fetched too, and would state the rule a second time.

One edge needs care: the rule compares pay types with a plain equals, so a row with a null ESCROW_PAY_TYPE matches no maximum and drops out of the audit, where today it could appear. The pay type is probably always filled, given that balances are kept per pay type, but the column definition still has to be checked. Rows at exactly zero stay out, as they do now.

Tests should pin the superseded case with both a positive and a non-'AVL' newer row, the two-pay-type case with its order, and a newer row of a different pay type, which must not hide the negative one. Another customer's higher ESCROW_NBR must not hide it either. A run of the processed-balance list with an older and a newer row of one pay type guards the shared condition.

@@ -9,6 +9,14 @@
         private const string SQL_COLUMNS = "CAN, APP_TYPE, ESCROW_PAY_TYPE, ESCROW_STAT_IND, ESCROW_REASON, REFUND_IND, CR_AMT_PREV, CR_AMT_CUR, FIN_TRANS_ID, INVOICE_ID, CART_ID, " +
             "SESSION_NBR, SRVC_TRANS_ID, PRE_PAY_SESSION_ID, TRANS_DT, WORKSTATION_ID, CREATE_TS, CREATE_USERID, LAST_UPD_TS, LAST_UPD_USERID";
 
+        // Row e is the newest of its customer and pay type, so it holds the balance.
+        private const string SQL_NEWEST_ROW = "e.ESCROW_NBR = (SELECT MAX(m.ESCROW_NBR) FROM dbo.MV_CUST_CR_ESCROW m " +
+            "WHERE m.CAN = e.CAN AND m.ESCROW_PAY_TYPE = e.ESCROW_PAY_TYPE)";
+
+        // The customer's available balances below zero, newest first; superseded rows do not count.
+        private const string SQL_NEGATIVE_AVL_BAL = "SELECT * FROM dbo.MV_CUST_CR_ESCROW e WHERE CAN = @can AND ESCROW_STAT_IND = 'AVL' AND CR_AMT_CUR < 0 " +
+            "AND " + SQL_NEWEST_ROW + " ORDER BY ESCROW_NBR DESC";
+
         /// <summary>
         /// The newest row of each of the pay types of the customer, when it has the status and one of the
         /// program areas (and, when sessions are given, one of the sessions).
@@ -18,14 +26,26 @@
         {
             return Query<MvCustCrEscrowDto>("SELECT * FROM dbo.MV_CUST_CR_ESCROW e WHERE CAN = @can AND ESCROW_PAY_TYPE = ANY(@payTypes) AND ESCROW_STAT_IND = @statusInd " +
                 "AND APP_TYPE = ANY(@programAreas) AND (cardinality(@sessionNbrs) = 0 OR SESSION_NBR = ANY(@sessionNbrs)) " +
-                "AND ESCROW_NBR = (SELECT MAX(ESCROW_NBR) FROM dbo.MV_CUST_CR_ESCROW m WHERE m.CAN = e.CAN AND m.ESCROW_PAY_TYPE = e.ESCROW_PAY_TYPE)",
+                "AND " + SQL_NEWEST_ROW,
                 "can", payerCan, "payTypes", payTypes.ToArray(), "statusInd", statusInd, "programAreas", programAreas.ToArray(), "sessionNbrs", sessionNbrs.ToArray());
         }
 
-        /// <summary>The customer's newest available row with a balance below zero.</summary>
+        /// <summary>
+        /// The customer's newest available balance below zero. A row that a newer one of the same
+        /// pay type has replaced is no balance any more and is not returned.
+        /// </summary>
         public MvCustCrEscrowDto getNegativeAvlBalForAudit(int payCan)
         {
-            return QueryOne<MvCustCrEscrowDto>("SELECT * FROM dbo.MV_CUST_CR_ESCROW WHERE CAN = @can AND ESCROW_STAT_IND = 'AVL' AND CR_AMT_CUR < 0 ORDER BY ESCROW_NBR DESC", "can", payCan);
+            return QueryOne<MvCustCrEscrowDto>(SQL_NEGATIVE_AVL_BAL, "can", payCan);
+        }
+
+        /// <summary>
+        /// All available balances below zero of the customer, at most one per pay type, newest first;
+        /// the first is the one of getNegativeAvlBalForAudit.
+        /// </summary>
+        public List<MvCustCrEscrowDto> getNegativeAvlBalListForAudit(int payCan)
+        {
+            return Query<MvCustCrEscrowDto>(SQL_NEGATIVE_AVL_BAL, "can", payCan);
         }
 
         /// <summary>Adds the row as a new one (a new EscrowNbr).</summary>
